Make silent mode end cleanly when something goes wrong. If refreshing or saving the surface list fails while the waiting panel is up, the application never shuts down: the panel stays on screen and nothing says why. If the earlier check or probe for surfaces fails, the exception simply escapes from startup.

A silent run has nobody in front of it, so any such failure should be written to the debug output with what was being done and the exception details, and the process should then exit with code 1. Runs that do not fail should behave and exit as they do today.

Silent mode has two stretches of work that can fail. The first runs inside the startup handler: it creates the SurfaceConfigurationManager, asks NumSurfacesEnabled whether anything is enabled already, and calls ProbeSurfaces. The second runs in a background task once exactly one surface has been probed: it refreshes the list, possibly enables the single surface, and saves to the registry. Neither stretch has any handling for an exception, and the two go wrong in quite different ways.

The background stretch is the worse one. The call to shut down sits at the end of the same lambda, after RefreshSurfaceList and SaveSurfacesToRegistry, so an exception from either skips it. Nothing awaits or inspects the task that Task.Run returns, so the exception is stored in a task nobody looks at. By then StartupUri points at the waiting panel, which means the panel stays up with no work behind it until somebody closes it or kills the process.

Take a registry save that throws an UnauthorizedAccessException with the text "Access denied". Under the present lines the lambda ends there, Dispatcher.Invoke is never reached, the panel remains and no message appears. With the new lines the catch block writes "Silent configuration failed while refreshing and saving the surface list: " followed by the exception, sets the exit code to 1, and control goes on to the dispatcher call, which shuts the application down with that code.

In the startup stretch, suppose ProbeSurfaces throws an InvalidOperationException. Today it leaves the handler unhandled, which probably takes the process down with the platform's usual crash report; whether some application-wide handler catches it first still has to be checked. With the new lines the message reads "Silent configuration failed while looking for surfaces: " plus the exception, Shutdown is called with 1, and the handler returns before StartupUri is set, so no waiting panel appears for a run that is already over.

I catch Exception broadly in both places. Normally I would rather name the types, but the manager talks to the network and to the registry, and I do not know which types it lets through. More to the point, the response is the same for all of them: an unattended run cannot retry or ask anyone, it can only say what happened and leave. I put the whole exception into the text rather than just its Message, so the stack trace tells a failed refresh from a failed save without having to track the current step in a variable.

An alternative is to await the task in the handler and use one try block for everything. That would make the startup handler asynchronous, and the framework would then carry on as soon as the first await is reached, which changes when things happen around StartupUri. Another is an application-wide handler for unhandled exceptions, but that would not see the background exception at all, because it stays inside the task, and it would also alter interactive runs. Handling each stretch where it runs is smaller and leaves interactive mode alone.

The exit code is the part a launching process can notice. Calling Shutdown with no argument yields 0, and I keep that for every run that does not fail, including the early return when a surface is already enabled. Finding zero or several surfaces is a normal outcome according to the existing comment, not a failure, so it must not turn into 1. Something that starts this program silently probably ignores the code today; if it does read it, a clear non-zero value is more use than a process that never ends.

Moving the probe into a try block means its result has to outlive that block. The code only compares the number of probed surfaces with one, so I carry the count out as an int and leave the list behind. The manager is declared before the block and assigned inside it; since the catch returns, the compiler accepts it as assigned when the lambda captures it later.

What happens on success should not move. The refreshed list is still checked again for a single surface and for AutoConnectToSingletonSurface, and the save still runs even if nothing was enabled. If the refresh throws, the save is skipped, as it is now, which is right: writing a half-refreshed list could do harm. The report goes through the existing debug output helper, now also from a background thread; I expect that to be safe, but it deserves a check, because an exception from the helper itself would still prevent the shutdown. ProductName is untouched, so the windows that read it to choose their behaviour are unaffected.

A test would need a manager that can be made to throw, which this handler does not allow since it constructs its own, so at first the checks are probably manual. They should pin down four things: a throw from the probe ends with code 1 and no panel; a throw from the refresh ends with code 1, closes the panel and saves nothing; a throw from the save ends with code 1; and a clean run with one surface still ends with 0.

@@ -11,12 +11,16 @@
 {
     public partial class App
     {
+        // Exit code of a silent run that failed. Every other silent run ends with 0.
+        private const int SilentFailureExitCode = 1;
+
         private static string m_ProductName = "";
         public string ProductName => m_ProductName;
 
         /// <summary>
         /// Startup reads "-silent" and "-product &lt;name&gt;" in any order and case; with no
-        /// product argument the name stays "unknown".
+        /// product argument the name stays "unknown". A failure in silent mode is written to the
+        /// debug output and ends the process with a non-zero exit code.
         /// </summary>
         void OnStartup(object sender, StartupEventArgs e)
         {
@@ -111,46 +115,66 @@
             if (silent)
             {
                 SurfaceConfigurationManager manager;
-                manager = new SurfaceConfigurationManager();
+                int probedSurfaceCount;
 
-				// If we are here to probe for surfaces that are already enabled, we should return now. We don't need to block the user interface for this
-				if (manager.NumSurfacesEnabled() > 0)
-				{
-					// We should shutdown here and NOT proceed with blocking the user interface to probe for surfaces.
-					Shutdown();
-					return;
-				}
+                try
+                {
+                    manager = new SurfaceConfigurationManager();
 
-				// This will block until the number of connected surfaces are found. It is only a single non-blocking network call so it should be quick
-				var probedSurfaces = manager.ProbeSurfaces();
+                    // If we are here to probe for surfaces that are already enabled, we should return now. We don't need to block the user interface for this
+                    if (manager.NumSurfacesEnabled() > 0)
+                    {
+                        // We should shutdown here and NOT proceed with blocking the user interface to probe for surfaces.
+                        Shutdown();
+                        return;
+                    }
+
+                    // This will block until the number of connected surfaces are found. It is only a single non-blocking network call so it should be quick
+                    probedSurfaceCount = manager.ProbeSurfaces().Count;
+                }
+                catch (Exception ex)
+                {
+                    ReportSilentFailure("looking for surfaces", ex);
+                    Shutdown(SilentFailureExitCode);
+                    return;
+                }
 
                 // Zero or several probed surfaces end silently without enabling anything; only a
                 // single surface goes on to the waiting panel.
-                if (probedSurfaces.Count == 1)
+                if (probedSurfaceCount == 1)
                 {
 					this.StartupUri = new System.Uri("/Components.UI.SurfaceCommManager;component/WaitingPanel.xaml", System.UriKind.Relative);
 
 					// We are running silently before any UI has ever been shown. To make this instance of SurfaceConfiguration relatively innocuous
 					// we show a small waiting panel while the surfaces are refreshed to minimize the flicker of the UI being shown and destroyed
 					System.Threading.Tasks.Task.Run(() => {
-						manager.RefreshSurfaceList();
+                        int exitCode = 0;
+                        try
+                        {
+                            manager.RefreshSurfaceList();
 
-                        // The refreshed list is checked again, because a count of one from the
-                        // probe does not guarantee one surface after the refresh.
-                        if ((manager.SurfaceList.Count == 1) && (manager.AutoConnectToSingletonSurface))
+                            // The refreshed list is checked again, because a count of one from the
+                            // probe does not guarantee one surface after the refresh.
+                            if ((manager.SurfaceList.Count == 1) && (manager.AutoConnectToSingletonSurface))
+                            {
+                                manager.SurfaceList[0].Enabled = true;
+                            }
+                            // This save runs even when nothing was enabled, so the refreshed list is
+                            // still written.
+                            manager.SaveSurfacesToRegistry();
+                        }
+                        catch (Exception ex)
                         {
-							manager.SurfaceList[0].Enabled = true;
+                            exitCode = SilentFailureExitCode;
+                            ReportSilentFailure("refreshing and saving the surface list", ex);
                         }
-                        // This save runs even when nothing was enabled, so the refreshed list is
-                        // still written.
-                        manager.SaveSurfacesToRegistry();
 
-						// Now shutdown the app as we are completed
+						// Now shutdown the app, after a failure too, or the waiting panel would stay up
 						this.Dispatcher.Invoke(() =>
                         {
                             // Shutdown has to run on the UI thread, so it is marshalled back
                             // through the dispatcher.
-                            Application.Current.Shutdown();
+                            Application.Current.Shutdown(exitCode);
                         });
                     });
                 }
@@ -165,5 +189,11 @@
                 StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
             }
         }
+
+        // The full exception is written, so its stack trace shows which call failed.
+        private static void ReportSilentFailure(string activity, Exception ex)
+        {
+            Utilities.FrameworkDebugOutput($"Silent configuration failed while {activity}: {ex}", "Surface.Config.Path.APP");
+        }
     }
 }
